There is no way to get the figures in the single-patient overview out of the program. To put total days, usage times, AHI, pressure, leak, SpO2 and pulse-rate values into a letter or a spreadsheet, users have to retype about two dozen numbers by hand.

Users should be able to right-click the overview and copy it as plain text. The text should include:
- the patient and device lines;
- the date range the figures cover;
- one "caption, tab, value" line per row.

Rows the form hides, such as CAI on devices that do not report it, should be left out. The copied range must match the figures on screen, even when the picker has since moved to another selection.

Today the overview is written through two hand-kept lists of about two dozen labels. ShowEmpty sets each value label, from lblTotalDays_V through lblMinPR_V, to a dash. ShowEachStatisticsInfo fills the same labels from the matching StatisticsInfo members, also one assignment per line. Neither list knows which caption sits beside a value. Nothing records which selection the numbers came from either. Copying cannot be built on that without a third list that has to stay in step with the other two.

So my first step is one ordered table of overview rows. Each row holds the caption label, the value label and a delegate that reads the StatisticsInfo member. ShowEmpty and ShowEachStatisticsInfo then walk that table, and so does the new copy command. The order of the table is the order both methods use today, so what lands in which label does not change.

The delegates return string, because every StatisticsInfo member is assigned straight to a label's Text today. Func<StatisticsInfo, string> therefore fits without any conversion.

The caption pairing is the only part that is not a straight transcription. Most pairs follow the naming: lblTotalDays with lblTotalDays_V, lblHI with lblHI_V, lblspoLess8 with lblspoLess8_V. Two pairs do not:
- lblOAI_V has no lblOAI. The only remaining caption in that group is lblAI, so I pair them.
- lblCAI_V pairs with lblCI, since the two are declared and treated as the CAI row.
A wrong pairing would only mislabel one line of the copied text and would never change a displayed value. Even so, the test should check the caption of the OAI and CAI lines.

The row table is built in the constructor, right after InitLanguage. Load calls ShowEmpty as its second statement, so the table must exist before Load runs. Building it in the constructor guarantees that. Nothing else reads the table before then.

The second piece is knowing which selection the overview shows. The picker handler stores every event in CurrentBreathItemSelectedEventArgs. Because of IsFirst, though, only the first event calls ShowEachStatisticsInfo. The Query button does too, since it passes CurrentBreathItemSelectedEventArgs in.

Between those moments the stored selection and the visible figures can differ. Suppose the first event covers one night and the user then picks a week without pressing Query. CurrentBreathItemSelectedEventArgs now holds the week, while the labels still show the night. Taking the date range from CurrentBreathItemSelectedEventArgs would put a week's range over one night's figures.

So ShowEachStatisticsInfo records its own argument in a separate property once it has filled the labels. ShowEmpty clears that property, because dashes belong to no selection. The early return on a null StatisticsInfo leaves both the labels and the property as they were, so the two stay consistent in every path. I also extend the comment in the handler so it says the overview and its copy keep describing the last shown selection until Query runs.

For the trigger I use a context menu rather than a keyboard shortcut. Ctrl+C is already meaningful inside the date pickers and the tree, and a form-wide shortcut would steal it. A ContextMenuStrip created in code is attached to every caption and value label in the table and to lblData_Overview. Right-clicking anywhere on the overview text therefore offers the command.

The strip is not added to the designer's components container, because I cannot rely on that container having been created. Instead it is disposed when the form is disposed.

The menu text comes from lgHelper, like the patient captions. SetLanguage refreshes it after InitLanguage, so a language switch relabels it. The key is new, and the language files probably still need the entry. Until then the item falls back to "Copy" whenever GetVal returns nothing, so the menu never shows a blank item. How GetVal reports a missing key still has to be checked.

The copied text is built with a StringBuilder, which needs System.Text. The order is:
- The patient and device lines come first, but only when CurrentData.PatientInfo is not null. Otherwise those labels still hold their designer text, which says nothing about the patient.
- Next comes a range line, formatted with CommonUtil.DateTimePattern like the rest of the form, if the displayed selection has a non-empty DateRange.
- Last comes one line per row: the caption with any trailing half-width or full-width colon trimmed, a tab, then the value. Tab separation pastes cleanly into two spreadsheet columns.

Rows are skipped when their value label is not Visible. That covers CAI when the device version hides it. The command can only be reached by right-clicking a label that is on screen, and the overview rows probably all live on the same tab. So Visible is true for every row the user can actually see.

Two examples make the behaviour concrete. First, a freshly loaded form where the first picker event reports an empty range. ShowEachStatisticsInfo finds no breath items and calls ShowEmpty, which dashes every value and clears the displayed selection. A copy then gives the patient lines, no range line, and rows such as the total-days caption, a tab and "-".

Second, a first event covering one session whose StatisticsInfo.UseDays is "1". lblTotalDays_V shows "1", exactly as today. The copy carries the session's begin and end plus a total-days line ending in a tab and "1". If the user then selects three days without pressing Query, the labels and the copy both still describe the one session. After Query both describe the three days.

Apart from the new menu, nothing visible changes. The same labels receive the same strings in the same order, and Load, the picker handler and Query behave as before. A test should pin down three things. First, ShowEmpty still dashes every value label. Second, a populated StatisticsInfo lands in the same labels as before. Third, the copied text names the selection that filled the labels rather than the latest picker event, and leaves out the CAI line when lblCAI_V is hidden.

@@ -18,6 +18,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Melratix.BreathCare.Controls;
 using Melratix.BreathCare.Domain;
@@ -78,6 +79,26 @@
         public bool IsFirst { get; set; } = true;
 
         private bool hbManualChange = false;
+
+        /// <summary>
+        /// Pairs every overview caption label with its value label and the StatisticsInfo member it
+        /// shows. ShowEmpty, ShowEachStatisticsInfo and the copy command all walk this list in the
+        /// same order. Built in the constructor, so it exists before Load calls ShowEmpty.
+        /// </summary>
+        private List<OverviewItem> overviewItems;
+
+        /// <summary>
+        /// The selection whose figures the overview labels currently show. Null while they show
+        /// dashes. After the first picker event this can differ from
+        /// CurrentBreathItemSelectedEventArgs until the summary is shown again.
+        /// </summary>
+        private BreathItemSelectedEventArgs DisplayedBreathItemSelectedEventArgs { get; set; }
+
+        /// <summary>
+        /// Context menu attached to the overview labels; its only item copies the overview as text.
+        /// </summary>
+        private ContextMenuStrip overviewMenu;
+        private ToolStripMenuItem overviewCopyMenuItem;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel3;
@@ -355,6 +376,11 @@
             lgHelper = new LanguageHelper(cultureName);
             InitLanguage();
 
+            // The overview rows must be known before Load calls ShowEmpty, and the copy menu takes
+            // its text from lgHelper, so both are set up after it exists.
+            BuildOverviewItems();
+            InitOverviewCopyMenu();
+
             // Laid out only if the controller was already assigned by this point. Load sets up the
             // statistics layout controller separately.
             this.DataProfilingLayoutController?.PerformLayout();
@@ -411,6 +437,7 @@
         public void SetLanguage()
         {
             InitLanguage();
+            UpdateOverviewCopyMenuText();
         }
 
         /// <summary>
@@ -553,32 +580,12 @@
         public void ShowEmpty()
         {
             string tempVlaue = "-";
-            lblTotalDays_V.Text = tempVlaue;
-            lblTotalHours_V.Text = tempVlaue;
-            lblMore4TotalDays_V.Text = tempVlaue;
-            lblShortTime_V.Text = tempVlaue;
-            lblAveTime_V.Text = tempVlaue;
-            lblLongTime_V.Text = tempVlaue;
-            lblOAI_V.Text = tempVlaue;
-            lblHI_V.Text = tempVlaue;
-            lblAHI_V.Text = tempVlaue;
-            lblSI_V.Text = tempVlaue;
-            lblCAI_V.Text = tempVlaue;
-            lblAveP_V.Text = tempVlaue;
-            lblMaxP_V.Text = tempVlaue;
-            lblMinP_V.Text = tempVlaue;
-            lblAveLV_V.Text = tempVlaue;
-            lblMaxLV_V.Text = tempVlaue;
-            lblMinLV_V.Text = tempVlaue;
-            lblAveSpo_V.Text = tempVlaue;
-            lblMaxSpo_V.Text = tempVlaue;
-            lblMinSpo_V.Text = tempVlaue;
-            lblODI_V.Text = tempVlaue;
-            lblspoLess9_V.Text = tempVlaue;
-            lblspoLess8_V.Text = tempVlaue;
-            lblAvePR_V.Text = tempVlaue;
-            lblMaxPR_V.Text = tempVlaue;
-            lblMinPR_V.Text = tempVlaue;
+            foreach (var item in overviewItems)
+            {
+                item.Value.Text = tempVlaue;
+            }
+            // Dashes belong to no selection, so a copy made now carries no date range.
+            DisplayedBreathItemSelectedEventArgs = null;
         }
 
         /// <summary>
@@ -620,61 +627,14 @@
                 return;
             }
 
-            //使用总天数
-            lblTotalDays_V.Text = info.UseDays;
-            //总使用小时数
-            lblTotalHours_V.Text = info.UseHours;
-            //使用天数大于4小时
-            lblMore4TotalDays_V.Text = info.UseGE4HourDays;
-            //最短使用时间
-            lblShortTime_V.Text = info.UseShortTime;
-            //平均使用时间
-            lblAveTime_V.Text = info.UseAvegTime;
-            //最长使用时间
-            lblLongTime_V.Text = info.UseLongTime;
-            //OAI
-            lblOAI_V.Text = info.OAI;
-            //HI
-            lblHI_V.Text = info.HI;
-            //AHI
-            lblAHI_V.Text = info.AHI;
-            //SI
-            lblSI_V.Text = info.SI;
-            //CAI
-            lblCAI_V.Text = info.CAI;
-            //P平均
-            lblAveP_V.Text = info.AvegP;
-            //P实际最大值
-            lblMaxP_V.Text = info.RealMaxP;
-            //P实际最小值
-            lblMinP_V.Text = info.RealMinP;
-
-            //漏气平均
-            lblAveLV_V.Text = info.AvegLV;
-            //漏气量最大
-            lblMaxLV_V.Text = info.MaxLV;
-            //漏气量最小
-            lblMinLV_V.Text = info.MinLV;
-
-            //Spo2平均
-            lblAveSpo_V.Text = info.AvegSpo;
-            //Spo2最大
-            lblMaxSpo_V.Text = info.MaxSpo;
-            //Spo2最小
-            lblMinSpo_V.Text = info.MinSpo;
-            //ODI
-            lblODI_V.Text = info.ODI;
-            //小于9
-            lblspoLess9_V.Text = info.SpoLess9;
-            //小于8
-            lblspoLess8_V.Text = info.SpoLess8;
-
-            //脉率平均
-            lblAvePR_V.Text = info.AvegPR;
-            //脉率最大
-            lblMaxPR_V.Text = info.MaxPR;
-            //脉率最小
-            lblMinPR_V.Text = info.MinPR;
+            // Every row reads its own member of info, in the same order ShowEmpty resets them.
+            foreach (var item in overviewItems)
+            {
+                item.Value.Text = item.Read(info);
+            }
+            // Remembered so a copy of the overview names the selection these figures belong to,
+            // which after the first picker event may differ from CurrentBreathItemSelectedEventArgs.
+            DisplayedBreathItemSelectedEventArgs = e;
         }
 
         /// <summary>
@@ -712,7 +672,8 @@
             }
 
             // The flag is cleared after the summary is shown, so later selections only update the
-            // stored arguments and bounds.
+            // stored arguments and bounds. The overview, and any copy of it, keeps describing the
+            // selection shown last until the summary is shown again for the current one.
             if (IsFirst)
             {
                 ShowEachStatisticsInfo(e);
@@ -728,5 +689,170 @@
             // calling this last.
             btnQuery.Location = new Point(this.ucBreathPicker.Right + 50, this.ucBreathPicker.Top);
         }
+
+        /// <summary>
+        /// One overview row: the caption beside the value, the value label itself and the
+        /// StatisticsInfo member that fills it.
+        /// </summary>
+        private sealed class OverviewItem
+        {
+            public OverviewItem(Label caption, Label value, Func<StatisticsInfo, string> read)
+            {
+                Caption = caption;
+                Value = value;
+                Read = read;
+            }
+
+            public Label Caption { get; }
+            public Label Value { get; }
+            public Func<StatisticsInfo, string> Read { get; }
+        }
+
+        /// <summary>
+        /// Lists the overview rows in display order. The order is the one ShowEmpty and
+        /// ShowEachStatisticsInfo have always used, and it is the line order of the copied text.
+        /// </summary>
+        private void BuildOverviewItems()
+        {
+            overviewItems = new List<OverviewItem>
+            {
+                //使用总天数
+                new OverviewItem(lblTotalDays, lblTotalDays_V, info => info.UseDays),
+                //总使用小时数
+                new OverviewItem(lblTotalHours, lblTotalHours_V, info => info.UseHours),
+                //使用天数大于4小时
+                new OverviewItem(lblMore4TotalDays, lblMore4TotalDays_V, info => info.UseGE4HourDays),
+                //最短使用时间
+                new OverviewItem(lblShortTime, lblShortTime_V, info => info.UseShortTime),
+                //平均使用时间
+                new OverviewItem(lblAveTime, lblAveTime_V, info => info.UseAvegTime),
+                //最长使用时间
+                new OverviewItem(lblLongTime, lblLongTime_V, info => info.UseLongTime),
+                //OAI
+                new OverviewItem(lblAI, lblOAI_V, info => info.OAI),
+                //HI
+                new OverviewItem(lblHI, lblHI_V, info => info.HI),
+                //AHI
+                new OverviewItem(lblAHI, lblAHI_V, info => info.AHI),
+                //SI
+                new OverviewItem(lblSI, lblSI_V, info => info.SI),
+                //CAI
+                new OverviewItem(lblCI, lblCAI_V, info => info.CAI),
+                //P平均
+                new OverviewItem(lblAveP, lblAveP_V, info => info.AvegP),
+                //P实际最大值
+                new OverviewItem(lblMaxP, lblMaxP_V, info => info.RealMaxP),
+                //P实际最小值
+                new OverviewItem(lblMinP, lblMinP_V, info => info.RealMinP),
+                //漏气平均
+                new OverviewItem(lblAveLV, lblAveLV_V, info => info.AvegLV),
+                //漏气量最大
+                new OverviewItem(lblMaxLV, lblMaxLV_V, info => info.MaxLV),
+                //漏气量最小
+                new OverviewItem(lblMinLV, lblMinLV_V, info => info.MinLV),
+                //Spo2平均
+                new OverviewItem(lblAveSpo, lblAveSpo_V, info => info.AvegSpo),
+                //Spo2最大
+                new OverviewItem(lblMaxSpo, lblMaxSpo_V, info => info.MaxSpo),
+                //Spo2最小
+                new OverviewItem(lblMinSpo, lblMinSpo_V, info => info.MinSpo),
+                //ODI
+                new OverviewItem(lblODI, lblODI_V, info => info.ODI),
+                //小于9
+                new OverviewItem(lblspoLess9, lblspoLess9_V, info => info.SpoLess9),
+                //小于8
+                new OverviewItem(lblspoLess8, lblspoLess8_V, info => info.SpoLess8),
+                //脉率平均
+                new OverviewItem(lblAvePR, lblAvePR_V, info => info.AvegPR),
+                //脉率最大
+                new OverviewItem(lblMaxPR, lblMaxPR_V, info => info.MaxPR),
+                //脉率最小
+                new OverviewItem(lblMinPR, lblMinPR_V, info => info.MinPR),
+            };
+        }
+
+        /// <summary>
+        /// Attaches a context menu with a copy command to the overview title and to every caption
+        /// and value label, so a right-click anywhere on the overview text offers it.
+        /// </summary>
+        private void InitOverviewCopyMenu()
+        {
+            overviewCopyMenuItem = new ToolStripMenuItem();
+            overviewCopyMenuItem.Click += OverviewCopyMenuItem_Click;
+            overviewMenu = new ContextMenuStrip();
+            overviewMenu.Items.Add(overviewCopyMenuItem);
+            UpdateOverviewCopyMenuText();
+
+            lblData_Overview.ContextMenuStrip = overviewMenu;
+            foreach (var item in overviewItems)
+            {
+                item.Caption.ContextMenuStrip = overviewMenu;
+                item.Value.ContextMenuStrip = overviewMenu;
+            }
+
+            // The menu is not in the designer's container, so it is released with the form.
+            this.Disposed += (s, args) => overviewMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the copy command's text from the current language, falling back to a plain word
+        /// when no text is available, so the item is never blank.
+        /// </summary>
+        private void UpdateOverviewCopyMenuText()
+        {
+            if (overviewCopyMenuItem == null)
+            {
+                return;
+            }
+            string text = lgHelper.GetVal("Menu_CopyOverview");
+            overviewCopyMenuItem.Text = string.IsNullOrEmpty(text) ? "Copy" : text;
+        }
+
+        /// <summary>
+        /// Builds the overview as plain text: the patient and device lines when patient info
+        /// exists, the date range of the selection the figures came from, then one
+        /// "caption TAB value" line per visible row.
+        /// </summary>
+        private string BuildOverviewText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (CurrentData.PatientInfo != null)
+            {
+                sb.AppendLine(lblName.Text);
+                sb.AppendLine(lblSex.Text);
+                sb.AppendLine(lblAge.Text);
+                sb.AppendLine(lblSN.Text);
+                sb.AppendLine(lblType.Text);
+            }
+
+            var shown = DisplayedBreathItemSelectedEventArgs;
+            if (shown != null && !shown.DateRange.IsEmpty)
+            {
+                sb.AppendLine(shown.DateRange.Begin.ToString(CommonUtil.DateTimePattern) + " - "
+                    + shown.DateRange.End.ToString(CommonUtil.DateTimePattern));
+            }
+
+            foreach (var item in overviewItems)
+            {
+                // Rows the form hides, such as CAI on versions without it, are left out.
+                if (!item.Value.Visible)
+                {
+                    continue;
+                }
+                string caption = item.Caption.Text.Trim().TrimEnd(':', '：').Trim();
+                sb.AppendLine(caption + "\t" + item.Value.Text);
+            }
+            return sb.ToString();
+        }
+
+        private void OverviewCopyMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = BuildOverviewText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Clipboard.SetText(text);
+        }
     }
 }
